When the torque unit is metric, CalMOP works out the minimum operating pressure for the smallest Scotch Yoke size, 45E1, from 250 Nm. Its inch-pound rating of 3983 is equivalent to 450 Nm. The metric pressure is therefore far too low, and someone relying on it could undersize the air supply.

The same actuator should be calculated from the same maximum torque whichever unit is selected. Results for lbs-in must stay exactly as they are. Metric results for the other sizes may move by a tiny rounding amount to agree with the inch-pound ratings.

CalMOP keeps the maximum torque of each size in torqueList and fills that list in one of two ways. If cboActTorqueUnit reads "lbs-in", it adds ten inch-pound figures; otherwise it adds ten metric ones. Later, unitFactor is set to 1.0 for lbs-in and to 8.85075 for anything else, and the force formula multiplies actuatorTorque by it. The intention is clear: both branches should reach the same inch-pound torque before the force is calculated.

For that to work, each metric entry times 8.85075 has to land on its inch-pound partner. I check the pairs in order. 1200 gives 10620.9 against 10621, 4500 gives 39828.375 against 39830, and 100000 gives 885075 against 885100. The remaining pairs agree equally well, except the first real entry. There, 250 gives 2212.6875 against 3983, whereas 450 would give 3982.8375. So the 250 is a wrong figure and not a different rating, and it understates the torque by about 44 percent.

The worked example beside the force formula shows what this does. Take a symmetric, double-acting 45E1 with an arm of 5, a yokeFactor of 2 and an efficiency of 0.85, so the divisor is 8.5. In lbs-in the force is 3983 / 8.5, about 468.6. With a metric unit the present lines compute 250 · 8.85075 / 8.5, about 260.3, for the same hardware. Since the pressure is derived from that force, the metric user gets a figure that is much too low, and for a minimum operating pressure that is the unsafe direction.

The smallest repair is to replace 250 with 450. It would cure the visible error, but it would leave two hand-typed tables that must agree entry by entry, with nothing to enforce it. That duplication is what allowed the wrong figure in the first place. The tables also do not agree exactly even where they are right, because the inch-pound figures appear to have been rounded from a slightly larger conversion factor than 8.85075.

I therefore want one table only, and it should be the inch-pound one. The force is worked in inch-pound units anyway, so those figures can be used directly. Keeping the metric table and converting from it would be just as free of duplication, but it would shift every lbs-in rating slightly, and those ratings are correct today. Deriving the metric figures by dividing the inch-pound ones and then multiplying them back would only be a round trip.

Once the list always holds inch-pounds, unitFactor has no job left. If it stayed, a metric selection would multiply an inch-pound torque by 8.85075 and overstate the force almost ninefold. So the variable, the branch that sets it and both uses of it have to go together. One use is in the "SR0" formula and the other is in pressureForce for spring-return models, and missing either one would break the metric results for that group.

With these changes the metric 45E1 example uses 3983 and gives about 468.6 in place of 260.3, the same as lbs-in. For the largest size with the same divisor, the torque goes from 885075 to 885100, so the force moves from about 104126.5 to about 104129.4. None of the correct metric entries moves by more than about 0.005 percent. A rounded pressure that sits right on a rounding boundary could still tip by one step, and I accept that because it brings the two units into agreement. For lbs-in the factor was 1.0, so dropping it changes nothing.

The spring term needs no change. springForce is built from springStart, springEnd and tanAngle, and the unit selection plays no part in that expression. It is added to pressureForce exactly as before, so a metric spring-return 45E1 gains only the corrected pressure-side share. The size text also probably feeds a geometry lookup, and I leave that alone, because the table does not supply its key.

Some comments go out of date with this. The one above the table describes two lists, and the one above unitFactor explains a conversion that disappears. The worked example restricts itself to lbs-in and shows a multiplication by 1. I will reword all three so that they say the torque is in inch-pounds from the start. The form assigns the result with MOP_Value = CalMOP(), and that call keeps its signature and its meaning.

A test should run a 45E1 selection in both units with the same geometry, and check that the metric pressure is the converted lbs-in pressure. It should do this for one double-acting and one spring-return model, because each has its own force formula. A second size, such as the one rated at 10621, would guard against a leftover conversion factor. A few lbs-in values taken before the change would confirm that those stay identical.

@@ -79,7 +79,6 @@
                     double springStart = 0.0;
                     double springEnd = 0.0;
                     double pressure = 0.0;
-                    double unitFactor = 0.0;
                     // Index 19 is the last slot of every 20-entry efficiency table, so each
                     // calculation uses the final efficiency value.
                     int efficiencyIndex = 19;
@@ -88,37 +87,22 @@
                     int strokeAngle = 90;
                     if (sizeParts.Length > 1)
                     {
-                        // The maximum torque per size, indexed the same way as modelCodes; the
-                        // lbs-in list holds the inch-pound figures and the other list holds the
-                        // metric ones.
+                        // The maximum torque per size in inch-pounds, indexed the same way as
+                        // modelCodes. The figures do not depend on the selected torque unit,
+                        // because the force below is always worked in inch-pound units; a metric
+                        // selection affects only the final pressure conversion.
                         List<double> torqueList = new List<double>();
                         torqueList.Clear();
-                        if (cboActTorqueUnit.Text.Trim() == "lbs-in")
-                        {
-                            torqueList.Add(0.0);
-                            torqueList.Add(3983.0);
-                            torqueList.Add(10621.0);
-                            torqueList.Add(15932.0);
-                            torqueList.Add(39830.0);
-                            torqueList.Add(64612.0);
-                            torqueList.Add(123914.0);
-                            torqueList.Add(212424.0);
-                            torqueList.Add(398295.0);
-                            torqueList.Add(885100.0);
-                        }
-                        else
-                        {
-                            torqueList.Add(0.0);
-                            torqueList.Add(250.0);
-                            torqueList.Add(1200.0);
-                            torqueList.Add(1800.0);
-                            torqueList.Add(4500.0);
-                            torqueList.Add(7300.0);
-                            torqueList.Add(14000.0);
-                            torqueList.Add(24000.0);
-                            torqueList.Add(45000.0);
-                            torqueList.Add(100000.0);
-                        }
+                        torqueList.Add(0.0);
+                        torqueList.Add(3983.0);
+                        torqueList.Add(10621.0);
+                        torqueList.Add(15932.0);
+                        torqueList.Add(39830.0);
+                        torqueList.Add(64612.0);
+                        torqueList.Add(123914.0);
+                        torqueList.Add(212424.0);
+                        torqueList.Add(398295.0);
+                        torqueList.Add(885100.0);
                         double[] maxTorques = torqueList.ToArray();
                         torqueWithSafetyFactor = Convert.ToDouble(txtTorqueWithSafetyFactor.Text.Trim());
                         if (sizeParts.Length >= 2)
@@ -382,17 +366,8 @@
                         double[] angleSteps = new double[] { 0.0, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0, 10.0, 11.0, 12.0, 13.0, 14.0, 15.0, 16.0, 17.0, 18.0, 19.0 };
                         double[] pressureSteps = new double[] { 0.0, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0, 10.0, 11.0, 12.0, 13.0, 14.0, 15.0, 16.0, 17.0, 18.0, 19.0 };
                         double[] springSteps = new double[] { 0.0, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0, 10.0, 11.0, 12.0, 13.0, 14.0, 15.0, 16.0, 17.0, 18.0, 19.0 };
-                        // 8.85075 converts newton-metres to pound-force inches, so the force and
-                        // the areas below are always worked in inch-pound units whichever unit the
-                        // user chose.
-                        if (cboActTorqueUnit.Text.Trim() == "lbs-in")
-                        {
-                            unitFactor = 1.0;
-                        }
-                        else
-                        {
-                            unitFactor = 8.85075;
-                        }
+                        // The torque is already in inch-pounds, so the force and the areas below
+                        // need no unit conversion whichever unit the user chose.
                         // Circle areas from the diameters; for example, a bore of 4 gives π·16/4 ≈
                         // 12.566.
                         double pistonArea = 3.1415926535897931 * Math.Pow(boreDiameter, 2.0) / 4.0;
@@ -419,11 +394,11 @@
                         // cos 45° ≈ 0.9848/0.5736/0.7071 ≈ 2.43.
                         double yokeFactor = Math.Cos((double)yokeAngle * 0.017453292519943295) / Math.Cos((double)(strokeAngle - 45 - yokeAngle) * 0.017453292519943295) / Math.Cos((double)(strokeAngle - 45) * 0.017453292519943295);
                         double requiredForce;
-                        // Worked example for a symmetric 45E1 in lbs-in, double acting, with an
-                        // arm of 5: force = 3983·1/(5·2·0.85) ≈ 468.6.
+                        // Worked example for a symmetric 45E1, double acting, with an arm of 5, in
+                        // either torque unit: force = 3983/(5·2·0.85) ≈ 468.6.
                         if (springCode == "SR0")
                         {
-                            requiredForce = actuatorTorque * unitFactor / (armLength * yokeFactor * pressureEfficiency);
+                            requiredForce = actuatorTorque / (armLength * yokeFactor * pressureEfficiency);
                         }
                         else
                         {
@@ -431,7 +406,7 @@
                             // tan). With tan 45° = 1 the term reduces to springStart, and it is
                             // added directly to the pressure-side force.
                             double springForce = springStart + (springEnd - springStart) / 2.0 * (1.0 - tanAngle);
-                            double pressureForce = actuatorTorque * unitFactor / (armLength * yokeFactor * pressureEfficiency);
+                            double pressureForce = actuatorTorque / (armLength * yokeFactor * pressureEfficiency);
                             requiredForce = pressureForce + springForce;
                         }
                         // The divisor depends on cylinder count for double acting and on fail
